The hint button's popups do not clean up after themselves. When the quit-confirm popup is answered with No, its Yes listener stays attached, so a later Yes on that dispatcher would still stop playback. A popup closed any other way, or still open when the controller is destroyed, keeps calling into the controller. A selection made in a popup that was then declined also carries over: opening the select popup again and confirming without choosing replays the old solution. Every popup should detach its listeners whatever the outcome, and each select popup should start with no selection.

The controller opens one of two popups from the hint button, depending on whether hint playback is running. Each spawn method pushes a state machine, pulls an `IEventDispatcher` out of the new layer's injector, stores it in `popupChannel` and subscribes handlers on it. The select popup gets `SelectSolution`, `OnStartSolution` and `OnQuitSolution`. The quit popup gets only `OnStopSolution` for `YesEvent`. Cleanup happens inside the handlers: each one unsubscribes from `popupChannel` before acting.

The quit popup is where this is most clearly wrong. It subscribes only to `YesEvent`, and nothing listens for `NoEvent`. If the player declines to quit, no handler runs, so `OnStopSolution` stays attached to that popup's dispatcher indefinitely. `OnStopSolution` does not help either. It unsubscribes `OnQuitSolution` and `SelectSolution`, which were never subscribed on a quit popup, and `OnStopSolution` itself. So the only path that cleans up is the Yes path, and two of the three handlers it removes were never there.

The select popup has a smaller version of the same problem. Yes and No both detach its three handlers, but if the layer is dismissed another way, for example popped by the flow stack or closed from a back action, no handler fires. Its subscriptions stay on the old dispatcher. The next spawn then overwrites `popupChannel` without touching the old one, and after that the controller can no longer even reach those handlers to remove them.

`OnDestroy` only removes the `OnHintPlaybackChanged` subscription. If the controller is destroyed while a popup is open, that popup's dispatcher still holds delegates into a destroyed MonoBehaviour. A Yes on it would then run `player.ResetCheckpoint`, `SchedulePlayback` and `Replay` through an object that is gone.

The stored selection is the last part. `solutionName` and `solution` are set by `SelectSolution` and never cleared. The existing comment on `OnQuitSolution` says outright that declining "leaves the stored selection unchanged". For example: the player opens the select popup, picks solution "A", answers No, opens the popup again and answers Yes without picking anything. Today `OnStartSolution` calls `SchedulePlayback("A", entriesOfA)` and replays a solution the player had abandoned. The field comment promises null "if no selection arrived", but that only holds for the very first popup. With the fix, opening the select popup clears both fields. The same sequence then calls `SchedulePlayback(null, null)`, which is what the comment already describes, scoped to the current popup.

The root cause of all of this is that subscription teardown is scattered across the handlers, and each handler guesses which handlers its popup had. I want one private method that detaches every handler the controller could have put on `popupChannel`, covering both popups' sets, and then sets `popupChannel` to null. Every exit path calls it: the three existing answer handlers, a new No handler for the quit popup, both spawn methods before they overwrite the field, and `OnDestroy`. Calling `Unsubscribe` for a handler that was never subscribed is already something this class relies on, since `OnStopSolution` does it today. So unsubscribing the full set on either kind of popup stays within current assumptions about the dispatcher.

I considered one alternative the code suggests: capture the dispatcher in a local variable per spawn and subscribe lambdas that close over it. That would let several popups keep separate channels. But lambdas cannot be unsubscribed by method group the way the rest of the class does it, and the class is built around a single current popup. The `popupChannel` comment already says the field tracks the most recently pushed popup. A single field with a central detach keeps that model and fixes the leaks.

The quit popup needs its own `NoEvent` handler rather than reusing `OnQuitSolution`. The name and the comment of `OnQuitSolution` are about declining a selection. A separate handler whose only job is to detach says plainly that declining to quit leaves playback running. Its body is just the detach call. Playback keeps going and the button keeps its quit configuration, because `OnHintPlaybackChanged` does not fire.

Clearing the selection belongs in `SpawnSolutionSelectPopup`, not in `OnQuitSolution`. Clearing on decline alone would miss popups closed by other means. Clearing at spawn guarantees that each select popup starts empty, whatever happened before. The quit popup does not clear the selection. Nothing reads it while playback is running, and the next select popup clears it anyway.

Order inside `OnStartSolution` matters slightly. The detach nulls `popupChannel`, but the rest of the method reads only `player`, `playbackService`, `replayService` and the two selection fields, none of which the detach touches. The comment there about the checkpoint reset and scheduling preceding `Replay` remains accurate. In `OnStopSolution`, `playbackService.Stop()` still runs after detaching, and the comment about depending on `OnHintPlaybackChanged` for the button swap remains accurate.

Unsubscribing while the dispatcher is in the middle of delivering an event already happens in every handler today, so the central method adds no new reentrancy. The null guard in the detach method is needed because it now runs from places where no popup may exist: the first spawn ever, `OnDestroy` when nothing was opened, or a second answer after an earlier one already detached.

The comments have to follow. The field comment on `solutionName`/`solution` should say the selection belongs to the current select popup and is cleared when one opens. The `popupChannel` comment should say the previous popup's handlers are detached before it is overwritten. The `OnQuitSolution` comment about leaving the selection unchanged needs rewording so it no longer implies the selection survives into the next popup. The quit-popup comment "only listened to for a yes answer" becomes false and has to mention the No answer.

A test should cover the following. Answering No on the quit popup leaves no handlers on its dispatcher, and a later `YesEvent` there does not call `Stop`. Pushing a second popup after the first was closed without an answer removes the first popup's subscriptions. Destroying the controller with a popup open detaches everything. The sequence "select A, No, reopen, Yes" schedules null rather than A, while "select A, Yes" still schedules A with its entries.

Callers see no signature change. `InjectDependencies` and the serialized fields are untouched. The behavioural changes are the ones the task asks for: quit-No now detaches, stale selections no longer carry over, and closed or orphaned popups stop reaching the controller.

@@ -36,14 +36,15 @@
         private ReplayService replayService;
         private Player player;
         /// <summary>
-        /// Name and entries of the last SolutionSelectEvent; they are passed to SchedulePlayback
-        /// exactly as stored, including null if no selection arrived.
+        /// Name and entries of the last SolutionSelectEvent of the current select popup; they are
+        /// cleared whenever a select popup opens and passed to SchedulePlayback exactly as stored,
+        /// including null if no selection arrived in that popup.
         /// </summary>
         private string solutionName;
         private List<HintEntry> solution;
         /// <summary>
-        /// Overwritten each time a popup is spawned, so the handlers below always unsubscribe from
-        /// the dispatcher of the most recently pushed popup.
+        /// Dispatcher of the most recently pushed popup. Before it is overwritten, the handlers of
+        /// the previous popup are detached, and it is null while no popup is being listened to.
         /// </summary>
         private IEventDispatcher popupChannel;
 
@@ -67,6 +68,8 @@
         {
             // Subscribed once in Start, so it is kept while disabled and released only here.
             playbackService.OnHintPlaybackChanged -= ConfigureHintButton;
+            // A popup still open must not call back into a destroyed controller.
+            DetachPopupHandlers();
         }
 
         private void ConfigureHintButton(bool solutionPlaying)
@@ -90,6 +93,13 @@
 
         private void SpawnSolutionSelectPopup()
         {
+            // A previous popup closed without an answer would otherwise keep its handlers.
+            DetachPopupHandlers();
+            // Each select popup starts without a selection, so an earlier declined choice is
+            // never replayed.
+            this.solutionName = null;
+            this.solution = null;
+
             var layer = flowLayerService.Stack.Activator.PushStateMachine(stateMachineToPush.Load<StateMachineData>()) as LayerActivator;
             // The pushed layer's own injector provides the dispatcher that this popup's events
             // arrive on.
@@ -103,12 +113,15 @@
 
         private void SpawnSolutionQuitPopup()
         {
+            DetachPopupHandlers();
+
             var layer = flowLayerService.Stack.Activator.PushStateMachine(quitConfirmStateMachine.Load<StateMachineData>()) as LayerActivator;
             var injector = layer.InterfaceInjector.GetModule<IDependencyInjector>();
             popupChannel = injector.GetInjectable<IEventDispatcher>();
 
-            // The quit popup is only listened to for a yes answer, which stops playback.
+            // A yes answer stops playback; a no answer only detaches, leaving playback running.
             popupChannel.Subscribe<YesEvent>(OnStopSolution);
+            popupChannel.Subscribe<NoEvent>(OnKeepSolution);
         }
 
         private void SelectSolution(SolutionSelectEvent evt)
@@ -119,18 +132,14 @@
 
         private void OnQuitSolution(NoEvent evt)
         {
-            // Declining detaches all three selection handlers and leaves the stored selection
-            // unchanged.
-            popupChannel.Unsubscribe<NoEvent>(OnQuitSolution);
-            popupChannel.Unsubscribe<YesEvent>(OnStartSolution);
-            popupChannel.Unsubscribe<SolutionSelectEvent>(SelectSolution);
+            // Declining detaches the popup's handlers; the stored selection is not used and is
+            // cleared when the next select popup opens.
+            DetachPopupHandlers();
         }
 
         private void OnStartSolution(YesEvent obj)
         {
-            popupChannel.Unsubscribe<NoEvent>(OnQuitSolution);
-            popupChannel.Unsubscribe<YesEvent>(OnStartSolution);
-            popupChannel.Unsubscribe<SolutionSelectEvent>(SelectSolution);
+            DetachPopupHandlers();
 
             // The checkpoint reset and the scheduling both happen before Replay is called, using
             // the name and entries stored by the latest selection.
@@ -141,13 +150,34 @@
 
         private void OnStopSolution(YesEvent obj)
         {
-            popupChannel.Unsubscribe<NoEvent>(OnQuitSolution);
-            popupChannel.Unsubscribe<YesEvent>(OnStopSolution);
-            popupChannel.Unsubscribe<SolutionSelectEvent>(SelectSolution);
+            DetachPopupHandlers();
 
             // Whether the button swaps back depends on the service reporting this change through
             // OnHintPlaybackChanged.
             playbackService.Stop();
         }
+
+        private void OnKeepSolution(NoEvent obj)
+        {
+            // Declining to quit keeps playback running, so only the quit popup's handlers go.
+            DetachPopupHandlers();
+        }
+
+        private void DetachPopupHandlers()
+        {
+            if (popupChannel == null)
+            {
+                return;
+            }
+
+            // Handlers of both popups are removed, since only one set was subscribed and
+            // unsubscribing the other is harmless.
+            popupChannel.Unsubscribe<SolutionSelectEvent>(SelectSolution);
+            popupChannel.Unsubscribe<YesEvent>(OnStartSolution);
+            popupChannel.Unsubscribe<NoEvent>(OnQuitSolution);
+            popupChannel.Unsubscribe<YesEvent>(OnStopSolution);
+            popupChannel.Unsubscribe<NoEvent>(OnKeepSolution);
+            popupChannel = null;
+        }
     }
 }
